Callers that care about only one IP family get little help from these networking helpers. Index resolution always prefers IPv4 and silently falls back to IPv6. So a caller asking "what is this interface's IPv6 index?" or "does this interface match that index over IPv6?" cannot get a family-specific answer. The unicast, gateway and DHCP server address helpers also return every family mixed together, which leaves each caller to filter them. Callers should be able to name an address family for index resolution, for matching and for the address collections. The existing calls must behave exactly as they do now.

Today `TryGetIndex` runs a fixed sequence. It first calls `TryGetIPv4Properties`, and if that succeeds it builds a `NetworkInterfaceIndex` from `ipv4Properties.Index` and returns true. Only if the interface does not support IPv4 does it try `TryGetIPv6Properties`. `Match` calls `TryGetIndex` and compares the result. The preference for IPv4 is built in, and the comment above `TryGetIndex` says so: for a dual-stack interface the IPv6 properties are never queried.

That works for a caller who only wants some index for the interface. It does not help a caller whose question belongs to one family. Code that sets up IPv6 routes or checks IPv6 reachability wants the index as the IPv6 stack reports it. It also wants a plain "no" when the interface has no IPv6 at all, not an answer borrowed from IPv4. The reverse case is worse. An IPv6-only interface passed to `Match` today resolves through the fallback. A caller that meant "IPv4 interface with index N" then gets true for an interface that has no IPv4 configuration at all.

The three address helpers have the same gap. `GetIpAddresses`, `GetGatewayAddresses` and `GetDhcpServerAddresses` return the raw collections from `GetIPProperties`, with both families interleaved. Any caller that wants only IPv4 gateways has to write the same `Where` on `AddressFamily` itself. Because the fix belongs to this file's job of classifying and querying interfaces, the family selection should live here too.

My approach is to let the caller name a `System.Net.Sockets.AddressFamily`. `AddressFamily` is the type `IPAddress.AddressFamily` already exposes, so the filter on the address collections compares directly against it with no mapping. Using it for index resolution keeps one vocabulary across the file. `InterNetwork` means the IPv4 properties and `InterNetworkV6` means the IPv6 properties. The file currently has no `using System.Net.Sockets`, so that import has to come along.

I considered a custom two-value enum or a boolean "preferIPv6" flag, since the code only knows two families. A boolean would only flip the fallback order, though. It would not give the strict "this family or nothing" answer that matching needs. A new enum would duplicate what the standard library already offers and would force callers to convert whenever they start from an `IPAddress`. So I stay with `AddressFamily`.

The family-aware `TryGetIndex` overload takes the family before the `out` parameter and switches on it. For `InterNetwork` it uses `TryGetIPv4Properties` and for `InterNetworkV6` it uses `TryGetIPv6Properties`, with no fallback in either case. As before, `index` starts at `int.MaxValue` and stays there on failure. Any other family, such as `Unix` or `Unspecified`, has no meaningful index here. I throw `ArgumentOutOfRangeException` for those rather than returning false. Returning false would make a programming mistake look exactly like "this interface lacks the family", and that error is one a caller should see at once.

The existing `TryGetIndex(out index)` can then be expressed through the new overload. It becomes an IPv4 attempt, short-circuit-or, then an IPv6 attempt. I need to check that the behaviour is unchanged. If IPv4 is supported, the first call returns true with the IPv4 index and the second call never runs, so IPv6 is still never queried for dual-stack interfaces. If IPv4 is missing, the first call leaves `index` at `int.MaxValue` and returns false. The second call then overwrites `index` with the IPv6 index, or leaves it at `int.MaxValue` and returns false. That matches the old code branch for branch, so the existing doc comment stays true. Definite assignment is also fine, because the first call always assigns the out parameter before the `||` is evaluated.

`Match` gets a sibling that takes the family as a third argument and uses the strict overload. An interface lacking that family returns false. It never compares the `int.MaxValue` placeholder, which is the same rule the existing `Match` follows. The original two-argument `Match` stays as it is, so every current caller keeps the fallback semantics.

For the collections I add one overload each to `GetIpAddresses`, `GetGatewayAddresses` and `GetDhcpServerAddresses`. Each takes an `AddressFamily` and filters with `System.Linq`, which the file already imports. The unicast and gateway entries carry their address in `.Address`, while DHCP servers are plain `IPAddress` values, so the predicates differ slightly. These filters do not throw for odd families. Asking for `Unix` addresses simply yields nothing, which is the honest answer for a filter. Each overload calls its parameterless sibling, so the note that each helper calls `GetIPProperties` afresh still holds for them.

Here is a concrete example. Take an interface with unicast addresses 192.168.1.5 and fe80::1 that supports both families. Today `GetIpAddresses()` yields both entries. With the new overload, `GetIpAddresses(AddressFamily.InterNetwork)` yields only 192.168.1.5 and `GetIpAddresses(AddressFamily.InterNetworkV6)` yields only fe80::1. The parameterless call still yields both, in the same order.

A second example: an interface that supports only IPv6 and whose IPv6 properties report index 12. Under the present lines `TryGetIndex` returns true with index 12, and `Match(new NetworkInterfaceIndex(12))` returns true. Those results do not change. Under the new lines, `TryGetIndex(AddressFamily.InterNetwork, out var i)` returns false with `i` equal to `(NetworkInterfaceIndex)int.MaxValue`, and `Match(new NetworkInterfaceIndex(12), AddressFamily.InterNetwork)` returns false. With `AddressFamily.InterNetworkV6`, both succeed with 12.

There is one edge case worth stating. For a dual-stack interface the IPv4 and IPv6 properties each report an index, and nothing in this code guarantees that the two agree. The strict overloads read each family's own value, so a caller that asks for IPv6 gets exactly what the IPv6 stack reports and not the IPv4 number. The new doc comments say that no fallback happens, so nobody assumes the old preference still applies.

Overload resolution should stay unambiguous. `TryGetIndex(out index)` and `TryGetIndex(family, out index)` differ in arity, and so do the two `Match` methods and each pair of address helpers. Existing call sites therefore bind exactly as before. The file header comment describes index resolution as "prefers IPv4 … falls back to IPv6", which would now be incomplete, so I extend it to mention the family-specific path and the filtered collections.

Tests should pin down several things. The parameterless `TryGetIndex` must still return the IPv4 index for dual-stack interfaces and the IPv6 index for IPv6-only ones. The strict overload must return false with `int.MaxValue` when the family is missing, and must throw for `AddressFamily.Unix`. The family-aware `Match` must reject an interface lacking the family even when its other family's index would match. Each address overload must return only entries of the requested family, in their original order. Against a live machine, the loopback interface is a convenient subject because it usually carries both 127.0.0.1 and ::1.

@@ -1,14 +1,17 @@
 /*
  * Extension helpers over NetworkInterface. They classify an interface (up, loopback or tunnel),
  * pull address and IP property collections from GetIPProperties, and resolve the interface index.
- * Resolving the index prefers IPv4 properties and falls back to IPv6. Match builds on that
- * resolution to compare an interface against a known NetworkInterfaceIndex.
+ * Resolving the index prefers IPv4 properties and falls back to IPv6, unless the caller names an
+ * address family, in which case only that family is consulted. The address collections can also
+ * be narrowed to one family. Match builds on that resolution to compare an interface against a
+ * known NetworkInterfaceIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Win32;
 
 
@@ -67,14 +70,37 @@
             => networkInterface.GetIPProperties().UnicastAddresses;
 
 
+        /// <summary>
+        /// Narrows GetIpAddresses to one address family, such as InterNetwork for IPv4 or
+        /// InterNetworkV6 for IPv6. A family the interface has no addresses in yields an empty
+        /// sequence.
+        /// </summary>
+        internal static IEnumerable<UnicastIPAddressInformation> GetIpAddresses(this NetworkInterface networkInterface, AddressFamily family)
+            => networkInterface.GetIpAddresses().Where(information => information.Address.AddressFamily == family);
+
+
         internal static IEnumerable<GatewayIPAddressInformation> GetGatewayAddresses(this NetworkInterface networkInterface)
             => networkInterface.GetIPProperties().GatewayAddresses;
 
 
+        /// <summary>
+        /// Narrows GetGatewayAddresses to one address family.
+        /// </summary>
+        internal static IEnumerable<GatewayIPAddressInformation> GetGatewayAddresses(this NetworkInterface networkInterface, AddressFamily family)
+            => networkInterface.GetGatewayAddresses().Where(information => information.Address.AddressFamily == family);
+
+
         internal static IEnumerable<IPAddress> GetDhcpServerAddresses(this NetworkInterface networkInterface)
             => networkInterface.GetIPProperties().DhcpServerAddresses;
 
 
+        /// <summary>
+        /// Narrows GetDhcpServerAddresses to one address family.
+        /// </summary>
+        internal static IEnumerable<IPAddress> GetDhcpServerAddresses(this NetworkInterface networkInterface, AddressFamily family)
+            => networkInterface.GetDhcpServerAddresses().Where(address => address.AddressFamily == family);
+
+
         internal static IPv4InterfaceProperties GetIPv4Properties(this NetworkInterface networkInterface)
             => networkInterface.GetIPProperties().GetIPv4Properties();
 
@@ -121,21 +147,41 @@
         /// the IPv4 index is returned and IPv6 is never queried.
         /// </summary>
         internal static bool TryGetIndex(this NetworkInterface networkInterface, out NetworkInterfaceIndex index)
+            => networkInterface.TryGetIndex(AddressFamily.InterNetwork, out index)
+                || networkInterface.TryGetIndex(AddressFamily.InterNetworkV6, out index);
+
+
+        /// <summary>
+        /// Resolves the index from the properties of the requested family only: InterNetwork reads
+        /// IPv4 properties and InterNetworkV6 reads IPv6 properties, with no fallback to the other.
+        /// On failure the index is left at int.MaxValue. Any other family throws.
+        /// </summary>
+        internal static bool TryGetIndex(this NetworkInterface networkInterface, AddressFamily family, out NetworkInterfaceIndex index)
         {
             index = (NetworkInterfaceIndex)int.MaxValue;
-            if (networkInterface.TryGetIPv4Properties(out var ipv4Properties))
-            {
-                index = new NetworkInterfaceIndex(ipv4Properties.Index);
-                return true;
-            }
-
-            if (networkInterface.TryGetIPv6Properties(out var ipv6Properties))
-            {
-                index = new NetworkInterfaceIndex(ipv6Properties.Index);
-                return true;
-            }
-
-            return false;
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    if (networkInterface.TryGetIPv4Properties(out var ipv4Properties))
+                    {
+                        index = new NetworkInterfaceIndex(ipv4Properties.Index);
+                        return true;
+                    }
+
+                    return false;
+
+                case AddressFamily.InterNetworkV6:
+                    if (networkInterface.TryGetIPv6Properties(out var ipv6Properties))
+                    {
+                        index = new NetworkInterfaceIndex(ipv6Properties.Index);
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Only InterNetwork and InterNetworkV6 are supported.");
+            }
         }
 
 
@@ -152,5 +198,21 @@
 
             return actualIndex == index;
         }
+
+
+        /// <summary>
+        /// Like Match, but resolves the index from the given family only, so an interface that
+        /// lacks that family never matches. Any family other than InterNetwork or InterNetworkV6
+        /// throws.
+        /// </summary>
+        internal static bool Match(this NetworkInterface networkInterface, NetworkInterfaceIndex index, AddressFamily family)
+        {
+            if (!networkInterface.TryGetIndex(family, out var actualIndex))
+            {
+                return false;
+            }
+
+            return actualIndex == index;
+        }
     }
 }
